Creating an Azure AD user through the dialog requires the admin to invent a password and type it twice into masked inputs. They cannot see what they typed, so they cannot check it before passing it on, and a password that fails the model's rule is only reported after submitting. The dialog should be able to fill in a strong random password on request, matching in both fields, and then show it in plain text so the admin can copy it. Every new opening of the dialog should start masked again.

Today the dialog renders the Password and ConfirmedPassword inputs through AddTextField with a hard-coded type of "password", so both are always masked. HandleValidationRequested checks that both are filled, that they match, and then runs User.ValidatePassword(). The admin therefore has to come up with something that satisfies a rule they cannot see, type it blind twice, and only learn on submit whether it was accepted. Because ForceChangePassword defaults to true in ResetDialog, the password is clearly meant as a one-off handover value. That makes a generated one the natural thing to offer, and it has to be visible or the admin cannot hand it over.

The wanted behaviour is a button in the form body that fills both password fields with the same random value and reveals them. I keep the reveal state in a private bool, showPassword, next to editContext and messageStore. BuildFormContent computes one passwordType of "text" or "password" from that bool and passes it to both password calls of AddTextField. AddTextField already emits the type attribute whenever the argument is non-null, so it needs no change. ResetDialog sets showPassword back to false. Show always calls ResetDialog first, so every opening starts masked even if the previous session revealed a generated password.

I considered a separate "show password" checkbox bound like ForceChangePassword, but that answers a different need and adds a second control. Generating without revealing would be pointless, so revealing is tied to generating. Once revealed, the fields stay plain text for the rest of that opening, including if the admin then edits the generated value by hand. That seems right, because the admin has already seen the password on screen.

For generation I use RandomNumberGenerator.GetInt32 from System.Security.Cryptography, which needs a new using. It is a password, so a non-cryptographic Random would be the wrong tool even in a UI helper. CreateRandomPassword builds a 16-character array, with the length kept in a constant GeneratedPasswordLength. The first positions take one character each from four groups: lowercase, uppercase, digits and a small set of symbols. The remaining positions draw from all groups together. A Fisher–Yates shuffle then moves the guaranteed characters away from the front. Every group is therefore present, which is what most complexity rules probably demand. I leave easily confused characters such as l, I, O, 0 and 1 out of the groups, since the admin may read the value aloud or copy it by hand.

I do not know exactly what User.ValidatePassword() enforces; it lives on the model. Rather than copy its rule into the dialog, GeneratePassword asks the model. It sets Password and ConfirmedPassword to the candidate and calls ValidatePassword(), drawing up to GeneratePasswordAttempts (10) candidates in all while the rule rejects it. If every attempt failed, the last candidate stays in place. That is harmless, because HandleValidationRequested still runs the same check on submit and attaches PasswordInvalid to Password as it does today. The dialog never trusts the generator over the model.

Generating happens outside a submit, so stale messages need care. If the admin had already submitted with empty passwords, messageStore holds PasswordRequired on Password or ConfirmedPassword. The messageStore comment promises the null-conditional calls do nothing before the first Show, and I keep to that pattern. GeneratePassword clears both fields with messageStore?.Clear(() => User.Password) and the same for ConfirmedPassword, the expression overload matching the Add calls already used. DataAnnotationsValidator keeps its own store, so I also call editContext?.NotifyFieldChanged for both fields. That probably re-validates them through data annotations if the model has attributes on them, and marks them modified. A final editContext?.NotifyValidationStateChanged() redraws the ValidationMessage components beneath the inputs.

The button is a plain element with type "button", not "submit", so clicking it never triggers EditForm validation or ValidFormSubmitted. Its onclick uses EventCallback.Factory.Create<MouseEventArgs>(this, GeneratePassword), the same form as the close button's handler. Because the receiver is this component, Blazor re-renders afterwards, so no explicit StateHasChanged is needed. The caption comes from Loc["GeneratePassword"], a new resource key, and the localization resources probably need a matching entry. Until they have one, the localizer most likely falls back to showing the key text.

For placement I put the button inside the modal body right after the ForceChangePassword label, before the body's closing element. The checkbox keeps its sequence numbers 8 to 16, and the new button takes 17 to 21. The footer div, its submit button and caption move from 17–22 to 22–27. The class comment asks for fixed increasing literals so the renderer can match elements, and renumbering the footer keeps them unique and in order instead of reusing numbers. AddTextField's regions and their 0–13 numbering are untouched, so its comment stays true. The callers are unaffected: AccountUsers only calls Show(), and ResetPasswordDialog only borrows this component's localizer type.

Take an example. The admin opens the dialog and clicks the Add button with Password and ConfirmedPassword empty. This adds PasswordRequired on Password and returns, and the inputs stay masked. They then click the new button. Password and ConfirmedPassword both become the same 16-character string, such as one containing a lowercase letter, an uppercase letter, a digit and a symbol. The PasswordRequired message disappears, and both inputs render with type "text" showing that string. Submitting again now passes the password checks, assuming Email and the names are filled and ValidatePassword() accepted the candidate, and reaches ValidFormSubmitted as before.

A second case covers repeated openings. After a successful registration the dialog hides, and AccountUsers later calls Show() again. ResetDialog creates a fresh AzureADUser, copies Email, sets ForceChangePassword to true and now also sets showPassword to false. Both password fields come back empty and masked. If the admin closes with the close button after generating, the next Show likewise masks them again.

Edge cases are mostly covered by existing paths. Clicking the button several times simply replaces the value each time. Typing a new password after generating leaves the fields visible but still goes through all the existing checks. Since Show has always been called before the form can render, editContext and messageStore are always set when the button exists, and the null-conditional calls stay only for consistency. Submission, the 400, 409 and other error mapping onto Email, and the success path are unchanged.

A test should pin down several things. A generated value is 16 characters long and contains at least one character from each group. Password and ConfirmedPassword are equal afterwards. Both inputs render with type "text" after clicking and with type "password" after a new Show. A previously shown PasswordRequired message is cleared by generating. Clicking the button never invokes AzureADUserService or CloseEventCallback. The footer's submit button still renders with its Add caption and triggers validation as before.

@@ -8,6 +8,7 @@
  */
 using System.Linq.Expressions;
 using System.Net;
+using System.Security.Cryptography;
 using AccountPortal.Shared;
 using AccountPortal.WebApp.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -60,6 +61,33 @@
     /// </summary>
     private ValidationMessageStore? messageStore;
 
+    /// <summary>
+    /// Set once a password is generated, so both password inputs render as plain text until the
+    /// next Show.
+    /// </summary>
+    private bool showPassword;
+
+    /// <summary>
+    /// Length of passwords filled in by GeneratePassword.
+    /// </summary>
+    private const int GeneratedPasswordLength = 16;
+
+    /// <summary>
+    /// How often GeneratePassword draws a new candidate while the model's rule rejects it.
+    /// </summary>
+    private const int GeneratePasswordAttempts = 10;
+
+    /// <summary>
+    /// Every generated password contains at least one character from each group.
+    /// </summary>
+    private static readonly string[] PasswordCharacterGroups =
+    {
+        "abcdefghijkmnopqrstuvwxyz",
+        "ABCDEFGHJKLMNPQRSTUVWXYZ",
+        "23456789",
+        "!@#$%&*?-_+="
+    };
+
     ///<summary>
     /// AzureAD user model edited in the dialog
     ///</summary>
@@ -119,6 +147,7 @@
 
         User.Email = Email;
         User.ForceChangePassword = true;
+        showPassword = false;
     }
 
     /// <summary>
@@ -188,6 +217,57 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Fills both password fields with the same random password and reveals them, so the admin can
+    /// pass it on. Draws again while the model's own rule rejects the candidate; whatever remains
+    /// is still checked on submit.
+    /// </summary>
+    private void GeneratePassword()
+    {
+        for (var attempt = 0; attempt < GeneratePasswordAttempts; attempt++)
+        {
+            User.Password = CreateRandomPassword();
+            User.ConfirmedPassword = User.Password;
+            if (User.ValidatePassword())
+            {
+                break;
+            }
+        }
+
+        showPassword = true;
+
+        // Messages on these fields refer to the previous entries.
+        messageStore?.Clear(() => User.Password);
+        messageStore?.Clear(() => User.ConfirmedPassword);
+        editContext?.NotifyFieldChanged(FieldIdentifier.Create(() => User.Password));
+        editContext?.NotifyFieldChanged(FieldIdentifier.Create(() => User.ConfirmedPassword));
+        editContext?.NotifyValidationStateChanged();
+    }
+
+    /// <summary>
+    /// Takes one character from each group, fills the rest from all groups together and shuffles
+    /// the result.
+    /// </summary>
+    private static string CreateRandomPassword()
+    {
+        var allCharacters = string.Concat(PasswordCharacterGroups);
+        var characters = new char[GeneratedPasswordLength];
+
+        for (var i = 0; i < characters.Length; i++)
+        {
+            var group = i < PasswordCharacterGroups.Length ? PasswordCharacterGroups[i] : allCharacters;
+            characters[i] = group[RandomNumberGenerator.GetInt32(group.Length)];
+        }
+
+        for (var i = characters.Length - 1; i > 0; i--)
+        {
+            var j = RandomNumberGenerator.GetInt32(i + 1);
+            (characters[i], characters[j]) = (characters[j], characters[i]);
+        }
+
+        return new string(characters);
     }
 
     /// <summary>
@@ -315,8 +395,10 @@
         AddTextField(builder, 3, "email", "Email", User.Email, value => User.Email = value, () => User.Email, disabled: !string.IsNullOrEmpty(AccountID));
         AddTextField(builder, 4, "firstname", "FirstName", User.FirstName, value => User.FirstName = value, () => User.FirstName);
         AddTextField(builder, 5, "lastname", "LastName", User.LastName, value => User.LastName = value, () => User.LastName);
-        AddTextField(builder, 6, "password", "Password", User.Password, value => User.Password = value, () => User.Password, type: "password");
-        AddTextField(builder, 7, "confirmpassword", "ConfirmPassword", User.ConfirmedPassword, value => User.ConfirmedPassword = value, () => User.ConfirmedPassword, type: "password");
+        // Both password inputs are revealed together once a password has been generated.
+        var passwordType = showPassword ? "text" : "password";
+        AddTextField(builder, 6, "password", "Password", User.Password, value => User.Password = value, () => User.Password, type: passwordType);
+        AddTextField(builder, 7, "confirmpassword", "ConfirmPassword", User.ConfirmedPassword, value => User.ConfirmedPassword = value, () => User.ConfirmedPassword, type: passwordType);
 
         // Built inline because the checkbox binds a bool, while AddTextField handles only string
         // inputs.
@@ -331,14 +413,22 @@
         builder.AddAttribute(15, "class", "col-form-label");
         builder.AddContent(16, Loc["ForceChangePassword"]);
         builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "modal-footer");
-        builder.OpenElement(19, "button");
-        builder.AddAttribute(20, "type", "submit");
-        builder.AddAttribute(21, "class", "ds default dark");
-        builder.AddContent(22, Loc["Add"]);
+
+        // A plain button, not submit, so generating never triggers validation or registration.
+        builder.OpenElement(17, "button");
+        builder.AddAttribute(18, "type", "button");
+        builder.AddAttribute(19, "class", "ds default");
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GeneratePassword));
+        builder.AddContent(21, Loc["GeneratePassword"]);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "modal-footer");
+        builder.OpenElement(24, "button");
+        builder.AddAttribute(25, "type", "submit");
+        builder.AddAttribute(26, "class", "ds default dark");
+        builder.AddContent(27, Loc["Add"]);
         builder.CloseElement();
         builder.CloseElement();
     }
